A floating window only fits its TabForm when the window changes size. A window that opens without being resized leaves the TabForm at whatever bounds it had. The window can also be shrunk until the TabForm disappears, and minimizing it asks for a TabForm of negative size.

The TabForm should be fitted as soon as the window loads. The user should not be able to shrink the window until the TabForm is unusable, with 100×80 pixels as the floor. A window that opens smaller keeps its opening size as its limit. Minimizing should leave the TabForm alone. The existing margins, design mode and windows without a TabForm stay as they are.

The whole fitting logic sits in VFormFlottante_SizeChanged. When _TabForm is set and Params.DesignMode is false, it calls SetBounds with position (8, 4), the display width minus 16 and the display height minus 12. Nothing else positions the TabForm here, so the fit depends entirely on a SizeChanged event arriving after the handler is attached. A window that opens at the size it already has gives no such event, and the TabForm then keeps the bounds it came with until the user drags a border.

The second weakness is the plain subtraction. With a display rectangle of 228×266 the result is 212×254, which is right. With one of 10×6 the same expressions give -6 and -6. Minimizing is the common way to get there: the client area then collapses, and at 0×0 the handler asks for -16 by -12. The system probably treats that as zero, but the TabForm still goes through a useless layout at no size and another on restore, which can disturb splitters or scroll positions inside it.

For the first fit I considered calling the fitting code straight from the constructor. I know that TabForm creates this window by passing itself, so at that moment it probably still sits in its previous container, and resizing it there would be visible in the wrong place. Load is a better moment: it comes when the window is about to appear, after the creator has had its chance to size it. I attach a Load handler next to the SizeChanged one, in the same style, and both call one shared AjusterTabForm method so that the two paths cannot drift apart.

AjusterTabForm keeps the two existing conditions and adds a third: it does nothing while WindowState is Minimized. The TabForm then holds its last bounds, and the size change on restore fits it again. For any other small window I floor width and height at zero with Math.Max. So 228×266 still yields (8, 4, 212, 254), a 10×6 display rectangle yields (8, 4, 0, 0) instead of negative values, and minimizing produces no call at all. The margins become named constants because the limit calculation needs the same numbers. The position stays measured from the client origin, exactly as it is today.

Flooring at zero avoids nonsense values but does not keep the TabForm usable, so the window also needs a lower limit. The natural tool is the form's own MinimumSize, since dragging, keyboard sizing and sizes set from code all respect it. Correcting the size afterwards in the SizeChanged handler would fight the user's drag and cause flicker. A usable 100×80 TabForm plus the margins needs a client area of 116×92, and SizeFromClientSize turns that into an outer size that accounts for the border in use. Doing this at Load means a border style chosen before the window is shown is taken into account.

The limit must not change how an existing window opens. A small palette may legitimately start below 116×92, and assigning a larger MinimumSize would enlarge it at once. I therefore take the smaller of the computed limit and the current window size on each axis. A window opening with a 90×60 display rectangle keeps its 74×48 TabForm and simply cannot shrink further. I also take the larger of that and any MinimumSize already set, so a stricter limit from the base form or from a caller survives.

One difference does reach callers: after Load, code that sets the window below the limit gets the limit instead. That is the purpose of the change, but anything that deliberately collapses a floating window to its title bar would be affected, and that still has to be checked.

The _TabForm field keeps its name, type and accessibility, because TabForm sets it to null on its window. After that both the fitting and the limiting methods do nothing, as the present handler already does. A limit set earlier remains on the window, which is harmless since there is nothing left to fit. The header comment says that fitting happens at each size change, so it has to mention loading, the limit and the minimized case too.

A test should show a window with a TabForm without resizing it and check for bounds of (8, 4, 212, 254) at a 228×266 display rectangle. It should then request a tiny size and check that a normally opened window stops at about 100×80 for the TabForm, that one opened smaller keeps its opening size, and that minimizing and restoring leaves the bounds intact. A window built with no TabForm should keep the MinimumSize it had.

@@ -1,7 +1,9 @@
 /*
- * Hosts one TabForm inside a floating VForm and keeps it fitted to the window: each size change
- * moves and resizes the TabForm to fill the display rectangle minus a fixed margin. Nothing is
- * resized in design mode or when no TabForm was given, as with the parameterless constructor.
+ * Hosts one TabForm inside a floating VForm and keeps it fitted to the window: loading and each
+ * size change move and resize the TabForm to fill the display rectangle minus a fixed margin.
+ * Loading also limits how far the window can shrink. Nothing is resized or limited in design mode
+ * or when no TabForm was given, as with the parameterless constructor, and minimizing the window
+ * leaves the TabForm as it is.
  */
 using System;
 using System.Drawing;
@@ -12,6 +14,14 @@
 {
     public class VFormFlottante : VForm
     {
+        // Space left around the TabForm, in pixels.
+        private const int MargeCote = 8;
+        private const int MargeHaut = 4;
+        private const int MargeBas = 8;
+        // Smallest TabForm that shrinking the window may leave, in pixels.
+        private const int LargeurMinimale = 100;
+        private const int HauteurMinimale = 80;
+
         public VFormFlottante() : this(null)
         {
         }
@@ -25,6 +35,39 @@
             InitializeComponent();
         }
         internal TabForm _TabForm = null;
+
+        /// <summary>
+        /// Ajuster le TabForm à la taille de la fenêtre
+        /// </summary>
+        private void AjusterTabForm()
+        {
+            // A minimized window has no room to offer: the TabForm keeps its last bounds.
+            if (_TabForm != null && !Params.DesignMode && WindowState != FormWindowState.Minimized)
+            {
+                // A 228×266 display rectangle places the TabForm at (8, 4) with size 212×254,
+                // leaving 8 pixels left, right and bottom, and 4 on top.
+                _TabForm.SetBounds(MargeCote, MargeHaut,
+                    Math.Max(0, DisplayRectangle.Width - 2 * MargeCote),
+                    Math.Max(0, DisplayRectangle.Height - MargeHaut - MargeBas));
+            }
+        }
+
+        /// <summary>
+        /// Limiter la réduction de la fenêtre pour que le TabForm reste utilisable
+        /// </summary>
+        private void LimiterTaille()
+        {
+            if (_TabForm != null && !Params.DesignMode)
+            {
+                Size Limite = SizeFromClientSize(new Size(LargeurMinimale + 2 * MargeCote,
+                    HauteurMinimale + MargeHaut + MargeBas));
+                // Never above the current size, so that a small window is not enlarged, and
+                // never below a minimum that is already set.
+                MinimumSize = new Size(
+                    Math.Max(MinimumSize.Width, Math.Min(Width, Limite.Width)),
+                    Math.Max(MinimumSize.Height, Math.Min(Height, Limite.Height)));
+            }
+        }
 
         /// <summary>
         /// Nettoyer les ressources utilisées
@@ -59,6 +102,7 @@
             this.ShowInTaskbar = false;
             this.Text = "";
             this.vToolTip.SetToolTip(this, "");
+            this.Load += new System.EventHandler(this.VFormFlottante_Load);
             this.SizeChanged += new System.EventHandler(this.VFormFlottante_SizeChanged);
             this.ResumeLayout(false);
 
@@ -68,15 +112,13 @@
 
         private void VFormFlottante_SizeChanged(object sender, System.EventArgs e)
         {
-            if (_TabForm != null)
-            {
-                if (!Params.DesignMode)
-                {
-                    // A 228×266 display rectangle places the TabForm at (8, 4) with size 212×254,
-                    // leaving 8 pixels left, right and bottom, and 4 on top.
-                    _TabForm.SetBounds(8, 4, DisplayRectangle.Width - 16, DisplayRectangle.Height - 12);
-                }
-            }
+            AjusterTabForm();
+        }
+
+        private void VFormFlottante_Load(object sender, System.EventArgs e)
+        {
+            LimiterTaille();
+            AjusterTabForm();
         }
         private System.ComponentModel.Container components = null;
     }
